The shopping cart mediator is harder to follow than its job requires. The success and failure paths of sending each repeat how the result popup is put in place and the wait overlay hidden, and the two popup close handlers repeat the same teardown. Opening the cart buries the row rebuild in nested thumbnail callbacks. A change to the popup rules has to be made in two places and can easily miss one. State each rule once and make opening and sending readable as short steps, with messages, ordering, logging and visible behaviour exactly as today.

The send callbacks are the clearest repetition. OnSuccess builds a ShoppingCartPopupContext, attaches a close handler, assigns it to Context.Popup and dispatches HideWaitOverlaySignal. OnError does the same four things after logging and choosing a message. Only the message and the close handler differ. The comment that the overlay is hidden only after the popup is set sits in the success branch and has to speak for both, which is a sign that the rule belongs in one place.

The other end of the popup's life has the same shape. OnCloseErrorPopup and OnCloseSentPopup each detach themselves from Context.Popup.Close and then set Context.Popup to null. The reason for that order is written down only in the error handler. The sent handler carries on to clear the cart, so the two are not interchangeable, but their first two statements are the same teardown.

OnOpen has a different problem: depth. It clears the rows, walks the cart, looks up a clothing context, builds a row, starts a coroutine with two inline callbacks, adds the row and finally makes the cart visible. The two things that matter to a reader, rebuilding the rows and showing the cart, are separated by the details of thumbnail loading.

I start with the end of a send. Both outcomes get a named method, OnSendSucceeded and OnSendFailed, which build the popup and attach the right close handler, then hand it to ShowSendResult. That one method assigns Context.Popup and then hides the overlay. The ordering rule and its comment now live where the order is decided, and neither outcome can drift from the other.

OnSuccess can point straight at OnSendSucceeded, because the present lambda takes no arguments and returns nothing. OnError stays a lambda. It still logs the error and asks the view for the text, and passes only the resulting string on. I don't want to name the error's type in a method signature just to move a log line, since the lambda already infers it, and the string is all that the popup needs.

For closing, I put the teardown into DiscardPopup. It takes the current popup, detaches both close handlers and clears the property. Only one of the two is attached to any given popup, but removing a handler that was never added is a harmless no-op in C#, so the method does not need to know which outcome it is cleaning up after. The comment says so, because otherwise a reader would wonder about the second line.

The tempting alternative is a single close handler plus a boolean field recording whether the cart was sent. It would remove one method, but it adds state that has to be set on every popup and reset on every close, and a stale value would clear a cart that was never sent. Two handlers express that difference at the point of subscription, so I keep them. OnCloseErrorPopup shrinks to a single call, which is acceptable for what it makes explicit.

Passing the close handler into a shared method as a delegate parameter is the other obvious route. That would tie this class to the exact delegate type of the popup's Close event, which I would have to check first. Attaching by method group, as the present lines do, works without that, so the subscription stays with the outcome and only the steps after it are shared.

For opening, RebuildItems takes over the clear and the loop, together with the comment explaining that the list mirrors Cart.Items at that moment. CreateClothingItem looks up the context and builds one row, and LoadThumbnail owns the coroutine and its callbacks. OnOpen is then two statements: rebuild, then set IsVisible to true. The callbacks stay lambdas, so the thumbnail's type is still inferred from the service.

Order inside the loop deserves care, because Unity runs a coroutine up to its first yield inside StartCoroutine. A thumbnail that is already available could therefore arrive before the row is in the list. Today the load starts before Items.Add, and it still does: CreateClothingItem starts the load before returning, and RebuildItems adds the returned row afterwards. Each callback also closes over its own row, now as a method parameter instead of a loop-body local, so thumbnails cannot end up on the wrong row.

Take a cart with two entries, a jacket and then a shirt. Under the present lines OnOpen clears the list, starts the jacket's load, adds its row, starts the shirt's load, adds its row and shows the cart. With the new methods the sequence is the same: two rows in the order jacket, shirt, then visible. If the shirt's load fails, the exception goes to Debug.LogException and its thumbnail is left unset, as before.

Take a failed send where the view returns "No connection" for the error. Now, the error is logged with the text "Error sending cart: '{0}'", a popup with "No connection" is assigned, and the overlay is hidden. Afterwards the lambda logs the same line, OnSendFailed receives "No connection", and ShowSendResult assigns the popup and then hides the overlay. Closing it leaves Context.Popup null and does not dispatch ClearCartSignal, in both versions. After a successful send, closing the popup still drops it first and dispatches ClearCartSignal second.

Nothing outside should notice. The shopping cart module binds ShoppingCartView to ShoppingCartMediator by type, and every new method is private, so the binding is unaffected. No new import is needed either, since every type in the new signatures is already used in the class.

A test should pin the ordering rather than the structure. For both outcomes, Context.Popup must already be set when the hide signal fires, and it must be null after the popup's close. ClearCartSignal should fire once after a sent popup is closed and never after an error popup. For opening, two successive opens of an unchanged cart should give the same number of rows in cart order, not twice as many, and a failed thumbnail should not prevent the cart from becoming visible.

@@ -93,6 +93,43 @@
 
 		#region Private Methods
 
+		private ShoppingCartClothingItemContext CreateClothingItem(CartItem item)
+		{
+			ClothingContext clothingContext = this.ClothingContextService.GetContext(item.Identifier);
+			ShoppingCartClothingItemContext clothingItem = new ShoppingCartClothingItemContext(clothingContext, item);
+			this.LoadThumbnail(clothingContext, clothingItem);
+			return clothingItem;
+		}
+
+		private void DiscardPopup()
+		{
+			// Detaching before dropping the popup keeps the close handlers off the discarded popup
+			// context. Only one of them is attached; removing the other has no effect.
+			ShoppingCartPopupContext popupContext = this.Context.Popup;
+			popupContext.Close -= this.OnCloseErrorPopup;
+			popupContext.Close -= this.OnCloseSentPopup;
+			this.Context.Popup = null;
+		}
+
+		private void LoadThumbnail(ClothingContext clothingContext, ShoppingCartClothingItemContext clothingItem)
+		{
+			this.StartCoroutine(
+				this.ClothingAssetBundleService.LoadClothingThumbnail(
+					clothingContext.Config,
+					thumbnail =>
+					{
+						// Runs when loading completes, possibly after the row is already
+						// shown; a failure is only logged and leaves the thumbnail unset.
+						clothingItem.Thumbnail = new RawPicture(thumbnail.Texture, thumbnail.TextureSize);
+					},
+					exception =>
+					{
+						Debug.LogException(exception);
+					}
+				)
+			);
+		}
+
 		private void OnCartItemRemoved(CartItem cartItem)
 		{
 			// Rows are matched to the removed cart item by reference; if none matches, the list is
@@ -114,16 +151,12 @@
 
 		private void OnCloseErrorPopup()
 		{
-			// Detaching before dropping the popup keeps this handler off the discarded popup
-			// context.
-			this.Context.Popup.Close -= this.OnCloseErrorPopup;
-			this.Context.Popup = null;
+			this.DiscardPopup();
 		}
 
 		private void OnCloseSentPopup()
 		{
-			this.Context.Popup.Close -= this.OnCloseSentPopup;
-			this.Context.Popup = null;
+			this.DiscardPopup();
 			// The cart is cleared and closed only once the user dismisses the success popup, not
 			// as soon as the send succeeds.
 			this.ClearCartSignal.Dispatch();
@@ -132,30 +165,7 @@
 
 		private void OnOpen()
 		{
-			// Rows are cleared and rebuilt on every open, so the list mirrors Cart.Items at that
-			// moment; each thumbnail arrives later through the coroutine callback.
-			this.Context.Items.Clear();
-			foreach (CartItem item in this.Cart.Items)
-			{
-				ClothingContext clothingContext = this.ClothingContextService.GetContext(item.Identifier);
-				ShoppingCartClothingItemContext clothingItem = new ShoppingCartClothingItemContext(clothingContext, item);
-				this.StartCoroutine(
-					this.ClothingAssetBundleService.LoadClothingThumbnail(
-						clothingContext.Config,
-						thumbnail =>
-						{
-							// Runs when loading completes, possibly after the row is already
-							// shown; a failure is only logged and leaves the thumbnail unset.
-							clothingItem.Thumbnail = new RawPicture(thumbnail.Texture, thumbnail.TextureSize);
-						},
-						exception =>
-						{
-							Debug.LogException(exception);
-						}
-					)
-				);
-				this.Context.Items.Add(clothingItem);
-			}
+			this.RebuildItems();
 			this.Context.IsVisible = true;
 		}
 
@@ -177,30 +187,52 @@
 			this.SendCartSignal.Dispatch(
 				new SendCartParams
 				{
-					OnSuccess = () =>
-					{
-						ShoppingCartPopupContext popupContext = new ShoppingCartPopupContext(this.View.OrderSentMessage);
-						popupContext.Close += this.OnCloseSentPopup;
-						this.Context.Popup = popupContext;
-						// In both branches the overlay is hidden only after the popup is set.
-						this.HideWaitOverlaySignal.Dispatch();
-					},
+					OnSuccess = this.OnSendSucceeded,
 					OnError = error =>
 					{
 						Debug.LogFormat("Error sending cart: '{0}'", error);
 
 						// Uses the view's configured message for this error, falling back to the
 						// error's name when none is configured.
-						string errorMessage = this.View.GetErrorMessage(error);
-						ShoppingCartPopupContext popupContext = new ShoppingCartPopupContext(errorMessage);
-						popupContext.Close += this.OnCloseErrorPopup;
-						this.Context.Popup = popupContext;
-						this.HideWaitOverlaySignal.Dispatch();
+						this.OnSendFailed(this.View.GetErrorMessage(error));
 					}
 				}
 			);
 		}
 
+		private void OnSendFailed(string errorMessage)
+		{
+			ShoppingCartPopupContext popupContext = new ShoppingCartPopupContext(errorMessage);
+			popupContext.Close += this.OnCloseErrorPopup;
+			this.ShowSendResult(popupContext);
+		}
+
+		private void OnSendSucceeded()
+		{
+			ShoppingCartPopupContext popupContext = new ShoppingCartPopupContext(this.View.OrderSentMessage);
+			popupContext.Close += this.OnCloseSentPopup;
+			this.ShowSendResult(popupContext);
+		}
+
+		private void RebuildItems()
+		{
+			// Rows are cleared and rebuilt on every open, so the list mirrors Cart.Items at that
+			// moment; each thumbnail arrives later through the coroutine callback.
+			this.Context.Items.Clear();
+			foreach (CartItem item in this.Cart.Items)
+			{
+				this.Context.Items.Add(this.CreateClothingItem(item));
+			}
+		}
+
+		private void ShowSendResult(ShoppingCartPopupContext popupContext)
+		{
+			// Success and failure both end here; the overlay is hidden only after the popup is
+			// set.
+			this.Context.Popup = popupContext;
+			this.HideWaitOverlaySignal.Dispatch();
+		}
+
 		#endregion
 	}
 }
